When a communication medium is set inactive it is greyed out in the list, but nothing else changes. If that medium is the current selection, it stays selected. Code can still select it through `SelectMedium`, and `GetSelected` and `DeviceFound` keep reporting it. So a transfer can start over a medium the screen says cannot be chosen.

What is wanted:
- An inactive medium cannot be selected through `SelectMedium`.
- When the selected medium is made inactive, the selection moves to the first medium still active, or is cleared if no medium is active.
- Callers can ask whether a given medium is currently active.

Today `SetMediumActive` and `SetMediumInactive` both go through `SetMediumEnabled`. That method walks the items whose `Model.AsEnum` matches and calls `SetEnabled` on each. It does nothing else. The class does not record which media were switched off, and the selection is never consulted. `SelectMedium` searches `Items` for the matching enum and assigns whatever it finds to `SelectedItem`. So enabled or not, the item becomes selected. The comment on `SetMediumInactive` says the medium "cannot be chosen", but that only holds for a user clicking in the view. It does not hold for code calling into this view model.

Take a selection that offers SDCard, Rs232 and USB in that order, with Rs232 selected. After `SetMediumInactive(ECRCommunicationMedium.Rs232)`, the present code leaves Rs232 selected. `GetSelected()` still returns Rs232. With the device check on, `DeviceFound` still asks for the register's COM port. A following `SelectMedium(ECRCommunicationMedium.Rs232)` also selects Rs232 again, even though it is greyed out. The configurator toolbar toggles Rs232 between inactive and active and then reads `SelectedMedium.Model.AsEnum`, so this state is reachable in practice.

The root cause is that "inactive" lives only inside each item, through `SetEnabled`, and this class never reads it back. I could try to read an enabled flag off `CommunicationMediumVM`, but only the `SetEnabled` method is used here, and I would rather not rely on a getter I have not checked. Instead, the selection view model keeps its own `HashSet<ECRCommunicationMedium>` of media it has switched off. This needs a `System.Collections.Generic` import. The set is keyed by the enum, the same key every public method here takes, so lookups stay trivial.

`SetMediumEnabled` keeps its loop and also notes whether any item matched. If none matched, it returns without touching the set. That keeps the documented rule that "a medium not offered stays so", and it stops the set from collecting entries for media that are not in the list. When enabling, the medium is removed from the set. When disabling, it is added. Then, if `GetSelected()` equals the medium just disabled, `SelectedItem` becomes the first item whose enum is not in the set, or null if every medium is inactive. Because this goes through `SelectedItem`, the existing `OnSelectedItemChanged` override still raises `SelectedMediumChangedEvent`. Listeners such as the loader's source selection therefore hear about the fallback like any other change.

I considered only clearing the selection instead of falling back. That would leave the toolbar's later `SelectedMedium.Model.AsEnum` open to a null dereference whenever the selected medium is deactivated. Moving to the first active medium keeps a usable selection in the common case. Clearing happens only when nothing is left to choose, and in that case `GetSelected` returns `NOT_SET` and `DeviceFound` returns false, both already handled. Re-activating a medium deliberately does not re-select it: the user or caller may have moved on, and silently stealing the selection back would be surprising.

`SelectMedium` now selects only media that `IsMediumActive` reports as active. Otherwise it clears the selection, in line with the existing rule that a medium not offered clears it. The item lookup moves into a private `FindMedium`, which keeps the same null check on `Items` and the same `FirstOrDefault` match. `IsMediumActive` and `SelectMedium` share it, so both decide offered-ness the same way. `IsMediumActive` is public so callers can disable a transfer button, or choose another medium, before asking for one. It returns true only when the medium is offered and not in the inactive set.

In the same example, the new code behaves as follows. `SetMediumInactive(Rs232)` with Rs232 selected moves the selection to SDCard, and `GetSelected()` returns SDCard. A subsequent `SelectMedium(Rs232)` clears the selection, and `GetSelected()` returns `NOT_SET`. After `SetMediumActive(Rs232)`, `IsMediumActive(Rs232)` is true and `SelectMedium(Rs232)` selects it again. Callers that never deactivate anything see no difference. Examples are the transfer view model and the test that pick USB on a fresh instance, and the constructor's `SelectFirstItem`, which runs before anything can be inactive.

I leave the `SelectedMedium` setter untouched. It is what the view binds to, the view already prevents picking a disabled entry, and changing it could interfere with binding round-trips. SDCard and SDCARD are separate enum values, so each is tracked on its own, exactly as `SetMediumEnabled` already treats them. I update the comments on `SelectMedium` and `SetMediumInactive` so they describe the new selection behaviour.

A test should pin down four things:
- Deactivating the selected medium selects the first active one and raises `SelectedMediumChangedEvent` once.
- Deactivating every medium leaves `GetSelected()` at `NOT_SET`.
- `SelectMedium` on an inactive medium clears the selection, while reactivating the medium makes it selectable again.
- Deactivating a medium that is not offered keeps `IsMediumActive` false for it, and has no effect on the selection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GUI_Common_Journal.Common.ListViewModel;
@@ -17,6 +18,7 @@
     {
         #region Fields
         private readonly bool mCheckDevice;
+        private readonly HashSet<ECRCommunicationMedium> mInactiveMediums = new HashSet<ECRCommunicationMedium>();
         #endregion
 
         #region Con-Decon-structur
@@ -94,11 +96,24 @@
 
         #region Methods
         /// <summary>
-        /// Selects the medium; a medium not offered clears the selection.
+        /// Selects the medium; a medium not offered or set inactive clears the selection.
         /// </summary>
         public void SelectMedium(ECRCommunicationMedium pMedium)
         {
-            SelectedItem = Items == null ? null : Items.FirstOrDefault(pItem => pItem.Model.AsEnum == pMedium);
+            SelectedItem = IsMediumActive(pMedium) ? FindMedium(pMedium) : null;
+        }
+
+        /// <summary>
+        /// Whether the medium is offered and has not been set inactive.
+        /// </summary>
+        public bool IsMediumActive(ECRCommunicationMedium pMedium)
+        {
+            return FindMedium(pMedium) != null && !mInactiveMediums.Contains(pMedium);
+        }
+
+        private CommunicationMediumVM FindMedium(ECRCommunicationMedium pMedium)
+        {
+            return Items == null ? null : Items.FirstOrDefault(pItem => pItem.Model.AsEnum == pMedium);
         }
 
         /// <summary>
@@ -110,7 +125,8 @@
         }
 
         /// <summary>
-        /// The offered medium is shown but cannot be chosen; a medium not offered stays so.
+        /// The offered medium is shown but cannot be chosen; when it is the selected one, the selection moves to
+        /// the first active medium, or is cleared when none is left. A medium not offered stays so.
         /// </summary>
         public void SetMediumInactive(ECRCommunicationMedium pMedium)
         {
@@ -119,9 +135,22 @@
 
         private void SetMediumEnabled(ECRCommunicationMedium pMedium, bool pEnabled)
         {
+            bool lOffered = false;
             foreach (CommunicationMediumVM lItem in Items.Where(pItem => pItem.Model.AsEnum == pMedium))
             {
                 lItem.SetEnabled(pEnabled);
+                lOffered = true;
+            }
+            if (!lOffered) return;
+            if (pEnabled)
+            {
+                mInactiveMediums.Remove(pMedium);
+                return;
+            }
+            mInactiveMediums.Add(pMedium);
+            if (GetSelected() == pMedium)
+            {
+                SelectedItem = Items.FirstOrDefault(pItem => !mInactiveMediums.Contains(pItem.Model.AsEnum));
             }
         }
 
